A dungeon can be listed by more than one battle activity, but only the last one loaded counts for it. When that one is closed, an open battle-drop activity on the same dungeon disappears: no activity mark on the dungeon or its region, the wrong info text, and no exp or money tip after a fight. Even an open group-weight activity suppresses the battle-drop tip.

Every activity on a dungeon should count. The mark should appear if any is open, the text should describe an open one when there is one, and the fight tip should come from an open battle-drop activity. Dungeons with a single activity must behave as they do now.

The cause sits in how the index is filled, not in the queries. `OnDataLoaded` walks the battle-drop entries and then the group-weight entries, and for each dungeon id it assigns into `dungeonRelatedActivitySet`, a `Dictionary<int, int>`. An assignment replaces whatever was there, so a dungeon named by two activities keeps one id. The comment on the method says so openly: the last one written stays, and group-weight ids override battle-drop ids.

That would be harmless if the surviving id were always the one that matters, but nothing about load order says which activity is running. `GetDungeonUIFlag` takes the single id and asks whether it is open, first through the server record in `activities.awards`, then through the config schedule. If the answer is no, it returns `MAP_REGION_FLAG_NONE`, and the overwritten id is never asked about. The region map and the dungeon list items both compare these flags with `MAP_REGION_FLAG_ACTIVITY_SHOW`, so the player sees no mark at all.

A concrete case makes it plain. Say dungeon 12 is listed by battle-drop activity 101, which is open by its config schedule with `exp_factor` 0.2 and `money_factor` 0.3, and also by group-weight activity 201, whose schedule is closed. Neither has a server record. After loading, the present index holds 201 for dungeon 12. The flag query finds 201 closed and returns NONE, and `GetDungeonActivityAwardDesc` returns the info text of 201, the activity that is not running.

The fight tip suffers in a slightly different way. `RetrieveFightResultActivityTip` only looks further when the linked id is in `activityBattleDrop`, and 201 is not. With a VIP bonus of 0.5 the later VIP branch needs 1 or more, so the method returns false with both strings empty. This happens even when 201 is open, because a group-weight activity gives no tip of its own and yet occupies the only slot. So the tip is lost in more situations than the mark.

The remedy I want is to let the index hold what the config says: a dungeon id maps to a `List<int>` of activity ids, in the order they are indexed. I considered reversing the load order so that battle-drop ids win, but that only moves the problem, since a closed battle-drop entry would then hide an open group-weight one. Choosing the open activity while loading is no better, because the server record can override the schedule and the answer has to be worked out when the question is asked.

I also considered two separate dungeon maps, one per activity kind. That would make the existing id dictionaries redundant, and it would quietly alter what happens if an id occurs in both tables. Today the battle-drop table is consulted first for such an id. Ids are probably unique across the tables, as server records are keyed by the id alone, but I have no need to rest on that. A list of ids keeps the lookup by id and therefore that precedence.

Once several ids can be asked about, the openness rule belongs in one place. At present the flag query spells it out as an else-if chain and the tip query writes it again with the two booleans `hasServerRecord` and `serverRecordOpen`. I move the chain into a private `IsActivityOpen(int activityId)`: a server record decides if it exists, otherwise the battle-drop schedule, otherwise the group-weight schedule, and false when none of them knows the id. A closed server record still hides an open schedule, but only for the activity it belongs to.

The flag then becomes a walk over the linked ids that stops at the first open one. For dungeon 12 it asks about 101, finds it open and returns `MAP_REGION_FLAG_ACTIVITY_SHOW`. Order does not matter here, because any open activity gives the same answer.

For the description, order does matter, because one text has to be picked. I search from the end of the list, so the activity that counts today is still the first to be considered, and the text only differs when that one is closed and another is open. When none is open I fall back to the last id, since the method currently returns a text without checking openness and a caller may rely on getting one. In the example, 201 is passed over and the text of 101 comes back. I do not join several texts together, as the space for them is probably sized for one.

The tip gets its own search, again from the end, which skips ids that are not in `activityBattleDrop` and returns the first open entry it meets, or null. The formatting stays as it is: an `exp_factor` of 0.2 gives 1.2, and a `money_factor` of 0.3 with a VIP bonus of 0.5 gives 1.8. So for dungeon 12 the method now returns true with both tips filled, where it returns false now. If no battle-drop activity is open, control reaches the VIP branch just as before.

When two battle-drop activities are open on one dungeon, I still show a single one, the later in index order, rather than adding the factors. That is the one shown today whenever no group-weight activity takes the slot. Adding them would be a claim about how the rewards are computed, presumably on the server, and I would have to check that first. A tip that promises more than the player gets is worse than one that names one bonus.

Reloading needs a little care. `OnDataLoaded` runs on every `OnLoaded`, and where an indexed assignment was idempotent, appending is not. The method already clears `dungeonRelatedActivitySet` before indexing, so the lists are dropped and built afresh and nothing accumulates. A list is only created when an id is about to go into it, so no dungeon has an empty one, and reading its last element is safe. If a dungeon is repeated inside one entry, the id appears twice, which costs one extra check and changes no answer.

Several comments would become false if I left them. The header describes the index, `OnDataLoaded` documents the overwriting, the field speaks of a single activity id, and the tip comment says group-weight activities simply fall through. The note on `RecvGetActivityList` names the queries that consult server records, and the description query now joins them. The public signatures stay the same, so callers need no change.

A test should pin down the mixed case first: dungeon 12 with 101 open and 201 closed must give the mark, the text of 101 and the tips 1.2 and 1.8. With both open, the text should be that of 201 while the tips still come from 101. With both closed, the flag is NONE, the text is still that of 201, and the tip depends on VIP alone. A closed server record on 101 must hide 101 despite its open schedule, without hiding an open 201. Finally, raising `OnLoaded` twice should give the same answers as raising it once, and a dungeon with a single activity should answer as it does now.

@@ -2,9 +2,10 @@
  * Tracks game activities and rewards. It answers UI queries about which dungeons and regions have
  * a running activity, builds bonus tips for fight results, and sends award, invite-code,
  * gift-code, activity-list and market requests through NetworkMan. Each time GameData raises
- * OnLoaded, the config activity tables are indexed into three dictionaries. The dungeon queries
- * read those dictionaries together with the server records in data.net.activities.awards, and a
- * server record overrides the config schedule. Each request pairs a task with a private Recv
+ * OnLoaded, the config activity tables are indexed into three dictionaries, one of which keeps
+ * every activity linked to a dungeon. The dungeon queries read those dictionaries together with
+ * the server records in data.net.activities.awards, and a server record overrides the config
+ * schedule of the activity it belongs to. Each request pairs a task with a private Recv
  * handler, which applies the result to GameData and role resources, writes user data through
  * UserMan and, in most cases, raises OnActivityDataChange.
  */
@@ -100,54 +101,37 @@
         }
 
         /// <summary>
-        /// Resolves the dungeon to its linked activity id. Openness comes from the server record in
-        /// activities.awards when one exists, otherwise from the battle-drop or group-weight config
-        /// schedule. Because of the else-if chain, a closed server record hides an open config
-        /// entry, and a battle-drop entry is checked before a group-weight entry with the same id.
+        /// Marks the dungeon for activity display when any activity linked to it is open. Each
+        /// activity is judged on its own by IsActivityOpen, so a closed one does not hide another
+        /// that is open.
         /// </summary>
         public MapReginFlag GetDungeonUIFlag(int dungeonId)
         {
-            if (this.dungeonRelatedActivitySet.ContainsKey(dungeonId))
-            {
-                int key = this.dungeonRelatedActivitySet[dungeonId];
-                if (this.data.net.activities.awards.ContainsKey(key))
-                {
-                    DataDungeonActivity dataDungeonActivity = this.data.net.activities.awards[key];
-                    if (dataDungeonActivity.IsOpen())
+            List<int> activityIds;
+            if (this.dungeonRelatedActivitySet.TryGetValue(dungeonId, out activityIds))
+            {
+                foreach (int activityId in activityIds)
+                {
+                    if (this.IsActivityOpen(activityId))
                     {
                         return MapReginFlag.MAP_REGION_FLAG_ACTIVITY_SHOW;
                     }
                 }
-                else if (this.activityBattleDrop.ContainsKey(key))
-                {
-                    ConfActivity confActivity = this.activityBattleDrop[key];
-                    if (confActivity.IsOpen())
-                    {
-                        return MapReginFlag.MAP_REGION_FLAG_ACTIVITY_SHOW;
-                    }
-                }
-                else if (this.activityBattleGroupWeight.ContainsKey(key))
-                {
-                    ConfActivity confActivity = this.activityBattleGroupWeight[key];
-                    if (confActivity.IsOpen())
-                    {
-                        return MapReginFlag.MAP_REGION_FLAG_ACTIVITY_SHOW;
-                    }
-                }
             }
             return MapReginFlag.MAP_REGION_FLAG_NONE;
         }
 
         /// <summary>
-        /// Returns the localized info text of the dungeon's battle-drop activity, or of its
-        /// group-weight activity when no battle-drop has that id. It does not check whether the
-        /// activity is open. A dungeon with no linked activity gets an empty string.
+        /// Returns the localized info text of one activity linked to the dungeon. An open activity
+        /// is preferred; when none is open, the text of the last linked one is returned all the
+        /// same. An id is looked up among the battle-drop entries before the group-weight entries.
+        /// A dungeon with no linked activity gets an empty string.
         /// </summary>
         public string GetDungeonActivityAwardDesc(int dungeonId)
         {
-            if (this.dungeonRelatedActivitySet.ContainsKey(dungeonId))
-            {
-                int key = this.dungeonRelatedActivitySet[dungeonId];
+            int key;
+            if (this.TryFindActivityToDescribe(dungeonId, out key))
+            {
                 if (this.activityBattleDrop.ContainsKey(key))
                 {
                     ConfActivityBattleDrop confActivityBattleDrop = this.activityBattleDrop[key];
@@ -212,32 +196,13 @@
             // An open battle-drop activity on this dungeon wins. With exp_factor 0.2 the exp tip
             // shows 1.2, and with money_factor 0.3 plus a VIP bonus of 0.5 the money tip shows
             // 1.8. A factor of 0 or less leaves that tip empty. Group-weight activities give no
-            // tip here and fall through to the VIP case.
-            if (this.dungeonRelatedActivitySet.ContainsKey(dungeonId))
-            {
-                int key = this.dungeonRelatedActivitySet[dungeonId];
-                if (this.activityBattleDrop.ContainsKey(key))
-                {
-                    bool hasServerRecord = false;
-                    bool serverRecordOpen = false;
-                    // The config schedule is used only when the server has no record.
-                    if (this.data.net.activities.awards.ContainsKey(key))
-                    {
-                        hasServerRecord = true;
-                        DataDungeonActivity dataDungeonActivity = this.data.net.activities.awards[key];
-                        if (dataDungeonActivity.IsOpen())
-                        {
-                            serverRecordOpen = true;
-                        }
-                    }
-                    ConfActivityBattleDrop confActivityBattleDrop = this.activityBattleDrop[key];
-                    if (serverRecordOpen || (!hasServerRecord && confActivityBattleDrop.IsOpen()))
-                    {
-                        expTip = ((confActivityBattleDrop.exp_factor > 0f) ? string.Format(Locale.L("mainmenu.activity.dungeon.exp"), 1f + confActivityBattleDrop.exp_factor) : string.Empty);
-                        moneyTip = ((confActivityBattleDrop.money_factor > 0f) ? string.Format(Locale.L("mainmenu.activity.dungeon.money"), 1f + confActivityBattleDrop.money_factor + vipMoneyBonus) : string.Empty);
-                        return true;
-                    }
-                }
+            // tip of their own, and they do not hide a battle-drop activity on the same dungeon.
+            ConfActivityBattleDrop confActivityBattleDrop = this.FindOpenBattleDrop(dungeonId);
+            if (confActivityBattleDrop != null)
+            {
+                expTip = ((confActivityBattleDrop.exp_factor > 0f) ? string.Format(Locale.L("mainmenu.activity.dungeon.exp"), 1f + confActivityBattleDrop.exp_factor) : string.Empty);
+                moneyTip = ((confActivityBattleDrop.money_factor > 0f) ? string.Format(Locale.L("mainmenu.activity.dungeon.money"), 1f + confActivityBattleDrop.money_factor + vipMoneyBonus) : string.Empty);
+                return true;
             }
             // Without an open battle-drop activity, a money tip appears only for a VIP bonus of 1
             // or more. A ratio of 2.0 gives a bonus of 1.0 and a tip of 2.0. A ratio of 1.5 gives
@@ -253,9 +218,9 @@
 
         /// <summary>
         /// Rebuilds all three lookup tables from config on every OnLoaded. Battle-drop entries are
-        /// indexed first and group-weight entries second. A dungeon listed in several entries
-        /// therefore keeps the id of the last one written, and group-weight ids override
-        /// battle-drop ids.
+        /// indexed first and group-weight entries second. A dungeon listed in several entries keeps
+        /// all of their ids in that order, so its group-weight ids come after its battle-drop ids.
+        /// Clearing the tables first keeps a repeated load from piling up ids.
         /// </summary>
         private void OnDataLoaded()
         {
@@ -266,7 +231,7 @@
                 this.activityBattleDrop[battleDrop.id] = battleDrop;
                 foreach (int dungeonId in battleDrop.dungeons)
                 {
-                    this.dungeonRelatedActivitySet[dungeonId] = battleDrop.id;
+                    this.LinkActivityToDungeon(dungeonId, battleDrop.id);
                 }
             }
             this.activityBattleGroupWeight.Clear();
@@ -275,9 +240,24 @@
                 this.activityBattleGroupWeight[groupWeight.id] = groupWeight;
                 foreach (int dungeonId in groupWeight.dungeons)
                 {
-                    this.dungeonRelatedActivitySet[dungeonId] = groupWeight.id;
-                }
-            }
+                    this.LinkActivityToDungeon(dungeonId, groupWeight.id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the activity id to the dungeon's list. The list is created together with its
+        /// first id, so a dungeon present in the index always has at least one.
+        /// </summary>
+        private void LinkActivityToDungeon(int dungeonId, int activityId)
+        {
+            List<int> activityIds;
+            if (!this.dungeonRelatedActivitySet.TryGetValue(dungeonId, out activityIds))
+            {
+                activityIds = new List<int>();
+                this.dungeonRelatedActivitySet[dungeonId] = activityIds;
+            }
+            activityIds.Add(activityId);
         }
 
         /// <summary>
@@ -449,8 +429,8 @@
 
         /// <summary>
         /// Hands the whole result to activities.OnSetDungeonActivities. GetDungeonUIFlag,
-        /// GetLotteryWeightActivities and RetrieveFightResultActivityTip consult those records
-        /// before the config schedule.
+        /// GetDungeonActivityAwardDesc, GetLotteryWeightActivities and
+        /// RetrieveFightResultActivityTip consult those records before the config schedule.
         /// </summary>
         private void RecvGetActivityList(TaskGetActivities.Result result)
         {
@@ -458,6 +438,79 @@
             this.data.net.activities.OnSetDungeonActivities(result);
             Bean<UserMan>.Instance.WriteData();
             this.NotifyActivityDataChange();
+        }
+
+        /// <summary>
+        /// Decides whether one battle activity is open. The server record in activities.awards
+        /// decides when there is one, so a closed record hides an open config schedule. Without a
+        /// record the config schedule decides, and a battle-drop entry is checked before a
+        /// group-weight entry with the same id. An id found nowhere counts as closed.
+        /// </summary>
+        private bool IsActivityOpen(int activityId)
+        {
+            if (this.data.net.activities.awards.ContainsKey(activityId))
+            {
+                DataDungeonActivity dataDungeonActivity = this.data.net.activities.awards[activityId];
+                return dataDungeonActivity.IsOpen();
+            }
+            if (this.activityBattleDrop.ContainsKey(activityId))
+            {
+                ConfActivity confActivity = this.activityBattleDrop[activityId];
+                return confActivity.IsOpen();
+            }
+            if (this.activityBattleGroupWeight.ContainsKey(activityId))
+            {
+                ConfActivity confActivity = this.activityBattleGroupWeight[activityId];
+                return confActivity.IsOpen();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the activity whose text stands for the dungeon: the last linked one that is open,
+        /// or simply the last linked one when all are closed. Returns false when the dungeon has no
+        /// linked activity.
+        /// </summary>
+        private bool TryFindActivityToDescribe(int dungeonId, out int activityId)
+        {
+            activityId = 0;
+            List<int> activityIds;
+            if (!this.dungeonRelatedActivitySet.TryGetValue(dungeonId, out activityIds))
+            {
+                return false;
+            }
+            activityId = activityIds[activityIds.Count - 1];
+            for (int i = activityIds.Count - 1; i >= 0; i--)
+            {
+                if (this.IsActivityOpen(activityIds[i]))
+                {
+                    activityId = activityIds[i];
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last linked battle-drop activity of the dungeon that is open, or null when
+        /// there is none. Linked ids without a battle-drop entry are skipped.
+        /// </summary>
+        private ConfActivityBattleDrop FindOpenBattleDrop(int dungeonId)
+        {
+            List<int> activityIds;
+            if (!this.dungeonRelatedActivitySet.TryGetValue(dungeonId, out activityIds))
+            {
+                return null;
+            }
+            for (int i = activityIds.Count - 1; i >= 0; i--)
+            {
+                int activityId = activityIds[i];
+                if (this.activityBattleDrop.ContainsKey(activityId) && this.IsActivityOpen(activityId))
+                {
+                    return this.activityBattleDrop[activityId];
+                }
+            }
+            return null;
         }
 
         public bool NeedRefreshMarketList
@@ -586,9 +639,10 @@
         private readonly Dictionary<int, ConfActivityBattleGroupWeight> activityBattleGroupWeight = new Dictionary<int, ConfActivityBattleGroupWeight>(Int32EqualityComparer.Instance);
 
         /// <summary>
-        /// Maps a dungeon id to the single activity id linked to it. That id is then looked up in
-        /// activities.awards and in both config dictionaries.
-        /// </summary>
-        private readonly Dictionary<int, int> dungeonRelatedActivitySet = new Dictionary<int, int>(Int32EqualityComparer.Instance);
+        /// Maps a dungeon id to the ids of all activities linked to it, in the order OnDataLoaded
+        /// indexes them. Each id is then looked up in activities.awards and in both config
+        /// dictionaries.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> dungeonRelatedActivitySet = new Dictionary<int, List<int>>(Int32EqualityComparer.Instance);
     }
 }
